A sleeping minigun turret pays no attention to the final sequence. If FinalSequenceState arrives before the gun has been alerted, nothing changes, and a later Alerted still wakes it, so it turns and opens fire in the middle of the sequence. A gun that has already been silenced has the opposite gap: Killed does nothing to it, so it can never be destroyed. The final sequence should silence any gun that is not dead, asleep or not, and keep it silent. Killed should lead to death from the silenced state too. All other behaviour should stay as it is.

ConstructTransitions lists seven transitions, written out state by state. Sleep answers Alerted and Killed. Initial aiming answers TargetingComplete, Killed and FinalSequenceState. Active answers Killed and FinalSequenceState. Two pairs are absent: sleep has no entry for FinalSequenceState, and the final sequence state has no entry for anything. An event without an entry for the current state is probably just ignored by the generic machine, so both gaps are silent.

The first gap is the worse one. Killed and FinalSequenceState probably reach the gun from the game around it, not from its own progress, so they can come at any moment. A gun the player has not yet approached is still asleep when the final sequence begins, and the event is lost on it. The gun keeps no trace of having missed it, so the next Alerted is handled as usual.

Take a sleeping gun that receives FinalSequenceState, then Alerted, then TargetingComplete. Under the present table the first event matches nothing, the second moves it to _initialAimingState and the third to _activeState, so it ends up active. With the new table the first event moves it to _finalSequenceState. Neither Alerted nor TargetingComplete has an entry there, so the gun stays silent.

The second gap shows with Alerted, FinalSequenceState, Killed. Today the gun goes to aiming, then to the final sequence, and Killed finds no way out, so DeathState is never entered. The header comment describes this as the way the gun works, so I treat it as a deliberate change of rule and not only a missing line. A silenced gun has stopped taking part in the fight but it has not been destroyed, and Killed should mean the same thing wherever it arrives. After the change the same three events end in _deathState.

Two extra yield lines would close both gaps. I prefer to arrange the table by event, because writing each state's exits by hand is how one state came to lack an entry its neighbours have. Sleep, aiming and active are the states in which the gun is still operational, and both ending events apply to all three. I keep them in one array, _operationalStates, and loop over it once for Killed and once for FinalSequenceState. The one exception, from the final sequence to death, stands on its own next to the Killed loop. A generic helper taking the event type would be shorter still, but it would have to repeat whatever constraints Transition places on its type parameter, so plain loops with the event type spelled out are the safer choice.

Another route would be to remember the final sequence in a flag inside TriggerEvent and drop Alerted afterwards. That would put a second, hidden piece of state beside the machine whose purpose is to hold it, and the gun would still formally be asleep. Going straight to _finalSequenceState uses the state that already exists for this.

Order needs some care. The method is an iterator that runs only when the machine enumerates it, so the array has to be filled before Init just as the handles do; I build it right after the last CreateHandle call. The engagement transitions come first, then Killed, then FinalSequenceState, which preserves the relative order each state has now. The table grows from seven entries to nine, and all seven existing pairs keep their targets. The constructor signature does not move, so SentryGunUnit, which passes PlayerAimPoint for both targeters and itself as the runner, builds the gun as before.

Death still has no way out: a second Killed, or a FinalSequenceState after it, leaves the gun dead. A repeated FinalSequenceState on a silenced gun also does nothing. Two things in the states themselves still have to be checked. ShutupState is now entered from a gun that has never woken, and it is left for the first time, so if it does any work on exit, that work must not bring the gun's sound back just before DeathState takes over. The header comment and the summary on ConstructTransitions both describe the old arrangement in part, so they change along with it.

A test should pin down the two sequences above by what the model ends up being told, once with the gun silenced from sleep and once with a silenced gun killed. It should also send FinalSequenceState and Killed from aiming and from active, and Killed from sleep, to show that those paths still end where they do today. A final case should send Alerted and FinalSequenceState after Killed and expect the gun to stay dead.

@@ -2,9 +2,10 @@
  * Wires the minigun turret's behaviour into a generic state machine, with one handle per state,
  * all sharing the same model and sound model, and starts it in sleep. An Alerted event turns the
  * gun to its target over one second, and TargetingComplete hands over to the active minigun state.
- * Killed leads to death from sleep, aiming or active, and FinalSequenceState silences the gun from
- * aiming or active. Death and the final sequence have no outgoing transitions, so once entered the
- * gun stays there.
+ * Killed leads to death from every other state, the final sequence included, and FinalSequenceState
+ * silences the gun from sleep, aiming or active, so a gun that was never alerted cannot wake up in
+ * the middle of the sequence. Killed is the only way out of the final sequence. Death has no
+ * outgoing transitions, so once entered the gun stays there.
  */
 using Zenmetor.ContractKiller3.Model;
 using Zenmetor.ContractKiller3.SentryGun;
@@ -25,6 +26,10 @@
 		private StateMachine.IStateHandle _deathState;
 		private StateMachine.IStateHandle _finalSequenceState;
 
+		// States in which the gun is neither dead nor silenced. Both ending events, Killed and
+		// FinalSequenceState, have to be answered from every one of them.
+		private StateMachine.IStateHandle[] _operationalStates;
+
 		public SentryGunStateMachine_MinigunType(ISentryGunModel model, ISentryGunSoundModel soundModel, Func<Vector3> rotationTargeter, Func<Vector3> shootingTargeter, SentryGunRef sgRef, SentryGunWeapon_Base weapon,
 			ICoroutineRunner runner)
 		{
@@ -37,6 +42,13 @@
 			_activeState = _stateMachine.CreateHandle(new ActiveMinigunState(model, soundModel, _stateMachine, weapon, rotationTargeter, shootingTargeter, sgRef, runner));
 			_deathState = _stateMachine.CreateHandle(new DeathState(model, soundModel));
 			_finalSequenceState = _stateMachine.CreateHandle(new ShutupState(model));
+
+			_operationalStates = new StateMachine.IStateHandle[]
+			{
+				_sleepState,
+				_initialAimingState,
+				_activeState
+			};
 
 			// create the state machine
 			_stateMachine.Init(_sleepState, ConstructTransitions());
@@ -61,21 +73,29 @@
 		}
 
 		/// <summary>
-		/// Being an iterator, the list is only built when the state machine enumerates it, so every
-		/// handle it uses must already exist, which is why it is passed to Init after all
-		/// CreateHandle calls.
+		/// The transitions are grouped by event: first the gun's own progress, then the events that
+		/// end it. Being an iterator, the list is only built when the state machine enumerates it, so
+		/// every handle it uses and the array of operational states must already exist, which is why
+		/// it is passed to Init after all of them are set.
 		/// </summary>
 		private IEnumerable<StateMachine.ITransition> ConstructTransitions()
 		{
+			// engagement - from sleep to firing
 			yield return new StateMachine.Transition<SentryGunEvents.Alerted>(_sleepState, _initialAimingState);
-			yield return new StateMachine.Transition<SentryGunEvents.Killed>(_sleepState, _deathState);
+			yield return new StateMachine.Transition<SentryGunEvents.TargetingComplete>(_initialAimingState, _activeState);
 
-			yield return new StateMachine.Transition<SentryGunEvents.TargetingComplete>(_initialAimingState, _activeState);
-			yield return new StateMachine.Transition<SentryGunEvents.Killed>(_initialAimingState, _deathState);
-			yield return new StateMachine.Transition<SentryGunEvents.FinalSequenceState>(_initialAimingState, _finalSequenceState);
+			// death - a silenced gun is still standing, so it can be destroyed as well
+			foreach (StateMachine.IStateHandle state in _operationalStates)
+			{
+				yield return new StateMachine.Transition<SentryGunEvents.Killed>(state, _deathState);
+			}
+			yield return new StateMachine.Transition<SentryGunEvents.Killed>(_finalSequenceState, _deathState);
 
-			yield return new StateMachine.Transition<SentryGunEvents.Killed>(_activeState, _deathState);
-			yield return new StateMachine.Transition<SentryGunEvents.FinalSequenceState>(_activeState, _finalSequenceState);
+			// final sequence - a sleeping gun is silenced too, so a later Alerted finds no transition
+			foreach (StateMachine.IStateHandle state in _operationalStates)
+			{
+				yield return new StateMachine.Transition<SentryGunEvents.FinalSequenceState>(state, _finalSequenceState);
+			}
 		}
 
 		public string DebugInfo { get { return "none"; } }
